ReplaceStub, the lookup that turns a time window into an index range, can report entries that lie outside the window. When the window ends between two stored times, the range runs on to the first entry after the end. When the whole window comes before the first stored time, it still reports the first entry. When the end comes before the start, it can report an entry after both. The range should cover exactly the entries inside the window, the same trace rule should still apply, and an empty window should give -1, -1.

ReplaceStub first returns -1, -1 when the store is empty or when start lies past the last key. Otherwise it runs GenerateStub for both start and end. It turns each miss into its insertion point with the bitwise complement, clamps an end beyond every key to Count - 1, and may drop the last entry if it is a trace that finishes after end. If the end index then falls below the start index, both become -1.

For start, the insertion point is the right answer. GenerateStub returns the complement of the index of the first key after the searched time. That is the first entry the window should hold, so startIndex needs nothing new.

For end, the same insertion point is wrong. The first key after end lies outside the window by definition. Take keys 10, 20 and 30, start 5 and end 15. GenerateStub(end) gives ~1, so endIndex becomes 1 and the range is 0..1. That range includes the entry at 20, which comes after the window closes. The only thing that can hide this is the trace check. If the entry at 20 is a trace, its finish lies after 20 and so after 15, and it gets dropped. If it is a plain entry, it stays in the range.

The existing clamp, endIndex == Count becomes Count - 1, already treats the end side as "the entry before the insertion point". It does so only when end lies past every key. So the right rule for a miss on end is the insertion point minus one. Written as ~endIndex - 1, that rule also covers the beyond-every-key case: the insertion point is Count, and the result is Count - 1, the same as the clamp gives now. That makes the clamp line redundant, so I fold it and its comment into one comment above the new line. The example stays the same: with five entries that is index 4.

Minus one brings a new hazard. When end lies before the first key, the insertion point is 0 and endIndex would be -1, and ShowStore[endIndex] would throw. Today that input does not throw, but it is wrong in another way. With start 0 and end 5 against the same keys, both indices come out as 0, so the entry at 10 is reported for a window that ends at 5. It disappears only if that entry is a trace.

So a second early exit goes next to the existing one. It returns -1, -1 when end is before the first key. I use the test that already sends GenerateStub's search to the left, DockingPaneContext.NavigateCondition, against SearchPane[0]. That way "before" means exactly what it means for the search and for the trace check. The existing guard uses the opposite test, MemoryScope, against the last key in the same manner.

The same early exit also catches an inverted window, where end is before start. Today the final endIndex < startIndex check often catches this, but not always. Take start 25 and end 22: both searches miss with insertion point 2, both indices are 2, and the entry at 30 is reported unless it is a trace. With the new end rule, endIndex would be 1 and the final check would reject it anyway. Still, I prefer to state the inverted case outright with DockingPaneContext.NavigateCondition(end, start). It costs one comparison, and the refusal then does not rest on how two searches happen to fall.

I considered dropping the insertion point for end altogether and scanning back from the start index. That would replace a logarithmic search with a linear walk and move away from how GenerateStub is meant to be used. I also considered making the trace check handle the overshoot. But that check is about a trace that starts inside the window and runs past its end, not about an entry that starts after the window. Stretching it would leave plain entries still leaking through. Fixing the index arithmetic is the smallest change that is correct for every kind of entry.

Now the invariants after the new guards. Start is no later than the last key, end is no earlier than the first key, and start is no later than end. startIndex is the first key at or after start, which is always in range. endIndex is the last key at or before end, which is at least 0, so ShowStore[endIndex] is safe. The dead-looking startIndex == Count line cannot fire, and I leave it alone. If no key lies between start and end, the first key at or after start is later than end, and the last key at or before end is earlier than start. So endIndex < startIndex and the final check yields -1, -1. The trace drop can still take endIndex down by one, even to -1. The final check already covers that, because startIndex is never negative there.

A few outcomes move, and callers will see them. Windows that end between keys no longer include the next entry. Windows wholly before the first key, and inverted windows, give -1, -1 rather than a one-entry range. Exact hits, windows that end beyond every key, and the start-past-last case keep their results. An end exactly on a key is still a hit and includes that key. Because of this, OptionsTable's SampleSets may get a shorter range for a window that ends between samples. That is the point of the change.

ReplaceStub has no documentation, and the out-parameter contract is now sharper. So I add a summary and remarks. They say the range covers the entries inside the window, that a trailing trace is left out when it finishes after end, and when both indices come back as -1. I also put a short comment on the final check saying what it now guards.

A test should pin down several cases with keys 10, 20 and 30 and no traces. Window 5..15 gives 0, 0. Window 15..25 gives 1, 1. Window 0..5 gives -1, -1. Window 25..22 gives -1, -1. Window 12..18 gives -1, -1. Window 20..40 gives 1, 2. Window 35..40 still gives -1, -1. Further cases should make the entry at 20 a trace that runs past 25, then check that 15..25 yields -1, -1 and 5..25 yields 0, 0.

@@ -84,6 +84,17 @@
 					duplicates++;
 			return duplicates;
 		}
+		/// <summary>
+		/// Maps the time window from <paramref name="start"/> to <paramref name="end"/> onto the range of
+		/// entries whose times fall inside it; a trace at the end of that range is left out when it
+		/// finishes after <paramref name="end"/>.
+		/// </summary>
+		/// <remarks>
+		/// Both indices are -1 when the range is empty: when the store is empty, when
+		/// <paramref name="end"/> comes before <paramref name="start"/>, when the window lies wholly
+		/// before the first key, wholly after the last one or between two keys, or when only a
+		/// dropped trace remains.
+		/// </remarks>
 		public void ReplaceStub(DateTime start, DateTime end, out int startIndex, out int endIndex)
 		{
 			// MemoryScope is the test that sends GenerateStub's search to the right, so this
@@ -93,14 +104,22 @@
 				startIndex = endIndex = -1;
 				return;
 			}
+			// DockingPaneContext is the test that sends the search to the left, so an end before
+			// start, or an end before the first key, leaves no entry inside the window.
+			if (DockingPaneContext.NavigateCondition(end, start) || DockingPaneContext.NavigateCondition(end, SearchPane[0]))
+			{
+				startIndex = endIndex = -1;
+				return;
+			}
 			startIndex = GenerateStub(start);
 			endIndex = GenerateStub(end);
 			if (startIndex < 0) startIndex = ~startIndex;
-			if (endIndex < 0) endIndex = ~endIndex;
+			// A miss for end yields the insertion point, the first key after end, so the window
+			// stops at the entry before it: with keys 10, 20 and 30, end 25 gives ~2 and so index 1.
+			// An end beyond every key lands on the last entry; with five entries that is index 4.
+			// The check above keeps end from lying before the first key, so this never drops below 0.
+			if (endIndex < 0) endIndex = ~endIndex - 1;
 			if (startIndex == Count) startIndex = 0;
-			// An end beyond every key is clamped to the last entry; with five entries that is
-			// index 4.
-			if (endIndex == Count) endIndex = Count - 1;
 			var last = ShowStore[endIndex];
 			// If the last entry is a trace, it is dropped when end falls before the trace's
 			// finish, judged by the test that sends GenerateStub's search to the left.
@@ -109,6 +128,7 @@
 				var traceEnd = PartitionEditor.NavigateCondition(last.TraceDatime, last.TraceInterval);
 				if (DockingPaneContext.NavigateCondition(end, traceEnd)) endIndex--;
 			}
+			// A window that holds no entry, or only a trace dropped above, yields -1, -1.
 			if (endIndex < startIndex)
 				endIndex = startIndex = -1;
 		}
